The barcode-scan part of the machine builds the dictionary of PLC points for a barcode write in four separate places. That covers the scan-complete write and the three retries in the write-complete callback. Each place types the point names "BarcodeScanningOK" and "BucketNo" again and repeats the same rule: the flag goes in first and the bucket number after it. If one copy drifts, a retry could write something different from the original write. The point names and their order should be defined once and shared by all these writes. What reaches the PLC must stay exactly as it is today.

Today every barcode write starts the same way. The code creates a new Dictionary<string, int>, adds "BarcodeScanningOK" if the write carries the flag, then adds "BucketNo" if it carries a bucket number, and passes the result to BarcodeCodeScanningWrite. MScanBarcodeComplete does this with a conditional flag and an unconditional bucket number. The failure branch of OpcGroupBarcodeScanning_AsyncWriteComplete does it three more times: once for the bucket reset, once for the scan-flag reset, and once for the combined flag-and-bucket retry. Each copy has its own local variable name, its own string literals and its own add order.

The weakness is not any single copy; each one is correct. The problem is that they only stay correct by coincidence. The retry for an arbitrary handle has to write the same shape as the original scan-complete write, with the flag first and then the bucket. Nothing ties the two together except that someone typed the same keys twice. A typo in a key, or a swapped add order in one branch, would compile without complaint. It would only show up as a PLC point that never gets written during a retry, which is exactly the path that runs least often.

I want one private helper in this region that takes an optional flag value and an optional bucket number and returns the point dictionary. A null argument leaves that point out. When both are present, the flag always goes in before the bucket, because that is the order every current copy uses. The helper needs no instance state, so it can be static. I am placing it inside the barcode region, where the rest of this logic lives.

I considered two other directions. One was to route the failed combined write back through MScanBarcodeComplete with ScanOK true, since that method already builds a flag-and-bucket dictionary. I rejected it because MScanBarcodeComplete also writes its own log line before the write. A retry would then produce an extra "扫描完成写入旗标和桶号" entry that it does not produce now, and the log output would change. The other was to fold the three failure branches into one computed dictionary with a single write call at the end. That adds a null check and moves the explanatory comments away from the cases they describe. Calling the helper inside each existing branch keeps the branch structure and comments where they are and still removes the repeated construction.

For the failure branch, handle 1 becomes a write of bucket 0 with no flag. Handle 2 becomes a write of flag 0 with no bucket. Any handle other than 3 becomes flag 1 plus writeHandle - 10. Handle 3 still writes nothing. The comments explaining each case stay. I am merging the two comment fragments on the combined retry, because the lines they sat between are gone. I will also trim the comment in MScanBarcodeComplete that talks about leaving "the flag key" out, so it describes the helper call without changing what it claims.

Here are some example inputs. Suppose a scan completes for bucket 5 with ScanOK true. Today MScanBarcodeComplete builds { BarcodeScanningOK: 1, BucketNo: 5 }. With the helper the call is CreateBarcodeWritePoints(1, 5), which yields the same two entries in the same order. With ScanOK false, today's code adds only BucketNo 5. The helper receives a null flag, so it produces the single entry BucketNo 5. Now suppose a write with handle 15 fails. Today the combined retry writes { BarcodeScanningOK: 1, BucketNo: 5 }, and so does CreateBarcodeWritePoints(1, 15 - 10). An unparsable handle leaves writeHandle at 0, which still gives { BarcodeScanningOK: 1, BucketNo: -10 }, the same as now. A failed handle-2 write still produces only BarcodeScanningOK 0.

There are a few edge cases to check. The dictionary never sees a duplicate key, because each key is added at most once. The helper can never return an empty dictionary from the current call sites. Every call passes at least one non-null value: the two resets pass one each, and the scan-complete and combined paths always pass the bucket. Exceptions behave as before. Nothing in the helper can throw for these inputs, and every call still sits inside the same try blocks, so the catch handlers, including the one that sets isBarcodeCodeScanning, see the same behaviour.

Dictionary enumeration order is not part of the documented contract. In practice it follows insertion order when nothing is removed, and BarcodeCodeScanningWrite may well depend on that, since it probably walks the entries to build its item list and handle. Keeping the same insertion order in the helper means whatever that method derives from the dictionary stays identical. I am not touching BarcodeCodeScanningWrite or the handle numbering; those live elsewhere in the partial class.

Callers outside this region are unaffected. MScanBarcodeComplete keeps its public signature, because the automatic discharge path on the mixer may call it directly. The helper is private, and its name does not clash with anything used in the barcode files. The event handlers, the background-worker setup and the MachineAttribute settings are all left alone.

A test should pin down the helper's output for the four argument shapes that occur: flag and bucket, bucket only, flag only, and flag 1 with a negative bucket from handle 0. It should check both the keys present and their order. A second check should drive the failure branch with handles 1, 2, 3 and 15 and assert the dictionaries passed to the write: bucket 0 alone, flag 0 alone, no write, and flag 1 with bucket 5.

@@ -31,6 +31,26 @@
         #region 条码扫描
 
         /// <summary>
+        /// Builds the PLC point dictionary for a barcode write. A null value leaves that point out;
+        /// when both are present BarcodeScanningOK is always added before BucketNo.
+        /// </summary>
+        /// <param name="scanFlag">BarcodeScanningOK value, or null to leave the flag untouched</param>
+        /// <param name="bucketNo">BucketNo value, or null to leave the bucket number untouched</param>
+        private static Dictionary<string, int> CreateBarcodeWritePoints(int? scanFlag, int? bucketNo)
+        {
+            Dictionary<string, int> points = new Dictionary<string, int>();
+            if (scanFlag.HasValue)
+            {
+                points.Add("BarcodeScanningOK", scanFlag.Value);
+            }
+            if (bucketNo.HasValue)
+            {
+                points.Add("BucketNo", bucketNo.Value);
+            }
+            return points;
+        }
+
+        /// <summary>
         /// 条码点位写入完成回调
         /// </summary>
         /// <param name="ItemValues"></param>
@@ -98,30 +118,22 @@
                     if (writeHandle == 1)
                     {
                         // Writes BucketNo 0 again so the failed bucket reset is repeated.
-                        Dictionary<string, int> bucketReset = new Dictionary<string, int>();
-                        bucketReset.Add("BucketNo", 0);
-                        BarcodeCodeScanningWrite(bucketReset);
+                        BarcodeCodeScanningWrite(CreateBarcodeWritePoints(null, 0));
 
                     }
                     else if (writeHandle == 2)
                     {
                         // Writes BarcodeScanningOK 0 again so the failed scan-complete reset is
                         // repeated.
-                        Dictionary<string, int> scanFlagReset = new Dictionary<string, int>();
-                        scanFlagReset.Add("BarcodeScanningOK", 0);
-                        BarcodeCodeScanningWrite(scanFlagReset);
+                        BarcodeCodeScanningWrite(CreateBarcodeWritePoints(0, null));
                     }
                     else if (writeHandle != 3)
                     {
                         // The repeated write always sets BarcodeScanningOK to 1, whatever flag
-                        // value the failed write carried.
-                        Dictionary<string, int> scanAndBucket = new Dictionary<string, int>();
-                        scanAndBucket.Add("BarcodeScanningOK", 1);
-                        // Recovers the bucket number from the handle, for example handle 15 gives
-                        // bucket 5. A failed bucket-number write (handle 3) carries no bucket
-                        // number and is not retried.
-                        scanAndBucket.Add("BucketNo", writeHandle - 10);
-                        BarcodeCodeScanningWrite(scanAndBucket);
+                        // value the failed write carried, and recovers the bucket number from the
+                        // handle, for example handle 15 gives bucket 5. A failed bucket-number
+                        // write (handle 3) carries no bucket number and is not retried.
+                        BarcodeCodeScanningWrite(CreateBarcodeWritePoints(1, writeHandle - 10));
                     }
                 }
             }
@@ -238,16 +250,11 @@
         {
             try
             {
-                Dictionary<string, int> BucketOKFlag = new Dictionary<string, int>();
                 // For example, bucket 5 with ScanOK true writes BarcodeScanningOK 1 and BucketNo
-                // 5. With ScanOK false the flag key is left out, so only BucketNo 5 is written and
-                // this call does not touch the flag.
-                if (ScanOK)
-                {
-                    BucketOKFlag.Add("BarcodeScanningOK", 1);
-                }
-                // The bucket number is written on both outcomes; only the flag depends on ScanOK.
-                BucketOKFlag.Add("BucketNo", BucketNO);
+                // 5. With ScanOK false the flag is left out, so only BucketNo 5 is written and
+                // this call does not touch the flag. The bucket number is written on both
+                // outcomes; only the flag depends on ScanOK.
+                Dictionary<string, int> BucketOKFlag = CreateBarcodeWritePoints(ScanOK ? 1 : (int?)null, BucketNO);
                 arrLog = new ArrayList();
                 arrLog.Add($" 扫描完成写入旗标和桶号{BucketNO},扫描完成旗标{ScanOK}============================================================");
                 Common.Log.GetIns().WriteReadmeLog(arrLog, Common.Log.LogType.FATAL, bsLogName);
